The metadata for seatinggroups.csv describes its id column less fully than the rest. SeatingGroupId has a name and a type but no localized names, so anyone presenting the export in their own language gets a raw technical name for that one column. The id column should carry localized names for the requested cultures, as the other columns do.

The names of the name, seating plan and order columns are also spelled separately for the rows and the metadata, so the two can drift apart unnoticed. Each should be kept in one place. Existing column names, types, order and row values must stay the same.

This class says the same thing twice. InitializeFunctions yields pairs of column name and value reader for the rows, and GetMetaData builds a CsvFile whose Columns describe those same columns for whoever reads the export. The metadata is only useful if it matches the rows and describes each column properly, and I see two places where the present code falls short of that.

The first is an actual gap in the output. The CsvColumn for IdentityColumnName sets Name and DataType and stops there. The comment above it says as much: the identity column has no LocalizedNames, while every other column has them. Nothing in the code gives a reason for the difference. The method receives the cultures, and the Name column directly below uses them, but for the id they are simply never applied.

Take a call with a German and an English culture. Under the present lines the SeatingGroupId column comes back with its name, the type Int and LocalizedNames left at whatever an untouched CsvColumn holds, probably null. The Name column in the same result has LocalizedNames filled from CreateLocalizedNamesForProperty for both cultures. A reader that builds headings from the metadata therefore has to fall back to the technical name for exactly one column. With the new lines, the id column gets its LocalizedNames from the same helper, with the same cultures, based on the SeatingGroupId property.

I use CreateLocalizedNamesForProperty because it is already how this method localizes SeatingPlanId, which is also declared as Int. The row reader already reads data.SeatingGroupId from the same record type, so the property exists and the selector has the same shape as its neighbours. Writing translated texts by hand here would be worse: it would bypass the place the other names come from and would cover only the cultures I happened to think of.

One thing still has to be checked: whether a localized text is defined for SeatingGroupId. If there is none, the helper probably falls back in some way, but I am inferring that and do not want to build on it. A missing text would have to be supplied where the other property texts are kept. It would not be a reason to leave the column undescribed here.

The second weakness is why the two descriptions can diverge at all. Only the id column's name is shared, through IdentityColumnName. "Name", "SeatingPlanId" and "OrderNo" are literals in the tuples and again literals in the CsvColumn entries, and "Name" appears a third time as DisplayFormat. They agree today, so I am not claiming a wrong name in the current output. But if someone corrects a spelling in one list, the compiler says nothing and the metadata then describes a column that the file does not contain. Having repaired one mismatch between the columns, I want to close the easiest way to the next one, and IdentityColumnName already shows how this class prefers to do it.

So the three remaining names become constants beside IdentityColumnName, used by both methods. I make them private. IdentityColumnName and FileName are public and stay that way, but nothing outside needs the new ones for this purpose, and a public constant is a promise I would rather not make casually. DisplayFormat uses the same constant as the Name column, because its value is that column's name and a rename that missed it would leave it pointing at nothing.

I considered deriving the names from the record's properties with nameof. That would save the literals, but it would tie the exported column names to the names of C# properties. Renaming a property during an ordinary clean-up would then silently rename a column in a file that other people import. The column names are part of the export format, so they should be strings that change only when someone means to change them. I also considered generating both the tuples and the columns from one shared table. With only a handful of columns and several different value readers and options, that would be more machinery than the problem deserves, and it would change the shape of the class for little gain.

Two names need a deliberate decision. The relation on the SeatingPlanId column points to a column of seatingplans.csv that happens to have the same name. That name belongs to the other file, so it keeps its own literal; sharing the constant would mean that renaming our column also redirected the relation. I record this on the constant so that nobody tidies it up later. LastModifiedOn and LastModifiedBy also stay literals in the rows, because their metadata columns come from ExportHelper and a constant here would be used only once and would prove nothing about agreement.

For the rows nothing changes. A record with SeatingGroupId 7, Name "Balcony", SeatingPlanId 3 and OrderNo 1 gives the pairs SeatingGroupId with 7, Name with the converted text, SeatingPlanId with 3 and OrderNo with 1, both before and after. The constants hold the very strings that the literals held, and the readers and their order are untouched. The only difference a caller sees is in the metadata: the id column now has localized names. CsvExport passes its available cultures to GetMetaData and adds the result to its metadata definitions, so that call keeps compiling and simply receives a fuller description.

The comments need care too. The file header says that the id column's name is the one kept in one place, which is no longer the whole story, and the comment on the identity column states the very gap I am closing. Both have to describe the new state. I also add a short remark to GetMetaData saying that the id column is localized like the rest, since that is the rule a future column should follow.

A test should pin down the behaviour and not the constants. It should call GetMetaData with two cultures and assert that the column named SeatingGroupId has LocalizedNames set, just as Name does. A second check should assert that the metadata still lists SeatingGroupId, Name, SeatingPlanId and OrderNo, in that order and with the types Int, String, Int and Int, and that DisplayFormat is still "Name". Comparing those names with the ones the rows use would be the most valuable assertion, although InitializeFunctions is protected, so the test would need a small derived class or a written file to get at them.

@@ -2,8 +2,9 @@
  * Writes one CSV row per ts_DataSeatGroup record and supplies matching metadata for
  * seatinggroups.csv. InitializeFunctions gives one (column name, value reader) pair for each of
  * six columns. GetMetaData declares the same six columns in the same order, with types, localized
- * names and a relation from SeatingPlanId to seatingplans.csv. Both lists start with
- * IdentityColumnName, so the id column's name is kept in one place.
+ * names and a relation from SeatingPlanId to seatingplans.csv. The names of the id, name, seating
+ * plan and order columns are constants used by both lists, so each is kept in one place. The two
+ * LastModified names are literals in the rows; their metadata columns come from ExportHelper.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,21 @@
     /// rows and in the metadata.
     /// </summary>
     public const string IdentityColumnName = "SeatingGroupId";
+    /// <summary>
+    /// Name of the name column in the rows and in the metadata. DisplayFormat refers to the same
+    /// column and uses this constant too.
+    /// </summary>
+    private const string NameColumnName = "Name";
+    /// <summary>
+    /// Name of the seating plan column in the rows and in the metadata. The relation in
+    /// GetMetaData keeps its own literal for the target column, because that name belongs to
+    /// seatingplans.csv and not to this file.
+    /// </summary>
+    private const string SeatingPlanIdColumnName = "SeatingPlanId";
+    /// <summary>
+    /// Name of the order column in the rows and in the metadata.
+    /// </summary>
+    private const string OrderNoColumnName = "OrderNo";
 
     #endregion
 
@@ -38,9 +54,9 @@
         return new Tuple<string, Func<ts_DataSeatGroup, object>>[]
                {
                    new Tuple<string, Func<ts_DataSeatGroup, object>>(IdentityColumnName, data => data.SeatingGroupId),
-                   new Tuple<string, Func<ts_DataSeatGroup, object>>("Name", data => ExportHelper.ConvertLineBreaks(data.Name)),
-                   new Tuple<string, Func<ts_DataSeatGroup, object>>("SeatingPlanId", data => data.SeatingPlanId),
-                   new Tuple<string, Func<ts_DataSeatGroup, object>>("OrderNo", data => data.OrderNo),
+                   new Tuple<string, Func<ts_DataSeatGroup, object>>(NameColumnName, data => ExportHelper.ConvertLineBreaks(data.Name)),
+                   new Tuple<string, Func<ts_DataSeatGroup, object>>(SeatingPlanIdColumnName, data => data.SeatingPlanId),
+                   new Tuple<string, Func<ts_DataSeatGroup, object>>(OrderNoColumnName, data => data.OrderNo),
                    new Tuple<string, Func<ts_DataSeatGroup, object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDate(data.LastModified)),
                    new Tuple<string, Func<ts_DataSeatGroup, object>>("LastModifiedBy", data => ExportHelper.GetUserName(data.UserModified))
                };
@@ -51,6 +67,10 @@
     #region ICsvMetaDataProvider Members
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every column carries localized names for the given cultures, the id column included.
+    /// Column names must match the ones used by InitializeFunctions.
+    /// </remarks>
     public CsvFile GetMetaData(params CultureInfo[] cultures)
     {
         // DisplayFormat names the Name column. The file's localized names are read from the
@@ -58,26 +78,27 @@
         return new CsvFile
                {
                    Name = FileName,
-                   DisplayFormat = "Name",
+                   DisplayFormat = NameColumnName,
                    LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof(ts_DataSeatGroup_C), cultures),
                    Columns = new[]
                              {
                                  new CsvColumn
                                  {
-                                     // The identity column has no LocalizedNames or relations;
-                                     // every other column here has localized names.
+                                     // The identity column has localized names like every other
+                                     // column here, but no relations.
                                      Name = IdentityColumnName,
-                                     DataType = CsvDataType.Int
+                                     DataType = CsvDataType.Int,
+                                     LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.SeatingGroupId, cultures)
                                  },
                                  new CsvColumn
                                  {
-                                     Name = "Name",
+                                     Name = NameColumnName,
                                      DataType = CsvDataType.String,
                                      LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.Name, cultures)
                                  },
                                  new CsvColumn
                                  {
-                                     Name = "SeatingPlanId",
+                                     Name = SeatingPlanIdColumnName,
                                      DataType = CsvDataType.Int,
                                      LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.SeatingPlanId, cultures),
                                      Relations = new CsvRelation[]
@@ -94,7 +115,7 @@
                                  },
                                  new CsvColumn
                                  {
-                                     Name = "OrderNo",
+                                     Name = OrderNoColumnName,
                                      DataType = CsvDataType.Int,
                                      LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSeatGroup>(a => a.OrderNo, cultures)
                                  },
